The schema for the sync events table says that its work-order columns are not key parts and that many events can point at one order. It offers no way to ask which columns those are, so code that looks up the events of one order must hard-code the column names. Let callers get those column definitions from the schema, in a stable, sensible order, without changing what the existing members return.

The class summary already states the important fact about this table: EVENT_ID is the only key, and the work-order columns are ordinary columns that many events can share. That fact lives only in a comment. A caller who wants the events for one order cannot get there through the key, because the key leads to EVENT_ID and nothing else. The remaining route is to spell out the WORKORDER_ names by hand, and forgetting one, say WORKORDER_SPLIT_ID, gives a filter that still runs but matches events of other orders too.

I want the schema to answer the question itself, through a WorkOrderFields property beside Fields. Marking the five columns as key parts would be wrong, since it would contradict the summary and probably mislead whatever builds statements from the key. Picking columns by their WORKORDER_ prefix is tempting, but it would silently take in any later column that happens to share the prefix. An explicit array of names says exactly what identifies an order, and a reader can check it at a glance.

Order matters a little. Fields is a SortedList keyed by name, so walking it and keeping the work-order names gives WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID and then WORKORDER_TYPE. The new property gives WORKORDER_TYPE first, then base, lot, split and sub, which runs from the broadest part to the narrowest. A caller binding parameters by position can rely on that, so the comment on the array states it. As for a concrete case, an event with EVENT_ID 1 and another with EVENT_ID 2 may carry the same five values. Looking up by key finds one of them, while a filter over the columns in WorkOrderFields finds both.

The getter goes through Fields rather than the static list behind it, so the definitions are filled in even when WorkOrderFields is the first thing a caller reads. It builds a new list on each read. Fields ends by returning its static list directly, and I do not want a second shared collection that one caller could reorder for everybody else. The cost is a five-element list per read, which is small. Each definition is looked up by name instead of being declared again, so type and size stay in one place, and a name that no longer matches a column fails with a KeyNotFoundException instead of quietly dropping out of the filter.

The property is an addition on this class only, so Fields keeps returning what it returns now, and code holding just the iTableObjectSchema interface has to use the concrete type to reach it. The class summary should point to the new property, since that is where the relationship is explained. A test should pin the five names in their order, confirm that EVENT_ID and TYPE are absent, and check that clearing one returned list affects neither a second read nor Fields.

@@ -8,7 +8,7 @@
 {
 /// <summary>
 /// Sync events keyed only by EVENT_ID. The work-order columns here are not key parts, so many
-/// events can point at one order.
+/// events can point at one order. Use WorkOrderFields to find the events of an order.
 /// </summary>
 public class WORK_ORDER_SYNC : iTableObjectSchema {
 
@@ -58,5 +58,37 @@
 }
 #endregion
 
+#region WorkOrderFields
+/// <summary>
+/// Names of the columns that together point at one work order, from the broadest part to the
+/// narrowest. Callers may rely on this order.
+/// </summary>
+private static readonly string[] workOrderColumns = new string[] {
+	"WORKORDER_TYPE",
+	"WORKORDER_BASE_ID",
+	"WORKORDER_LOT_ID",
+	"WORKORDER_SPLIT_ID",
+	"WORKORDER_SUB_ID"
+};
+
+/// <summary>
+/// Definitions of the columns that point at one work order. They are not a key, so a match on
+/// all of them can return many events. Every read builds a new list.
+/// </summary>
+public IList<FieldObjectDefinition> WorkOrderFields
+{
+	get
+	{
+		SortedList<string, FieldObjectDefinition> fields = Fields;
+		List<FieldObjectDefinition> list = new List<FieldObjectDefinition>(workOrderColumns.Length);
+		foreach (string column in workOrderColumns)
+		{
+			list.Add(fields[column]);
+		}
+		return list;
+	}
+}
+#endregion
+
 }
 }
